The movement wrapper only hands back the three raw native values: speed, heading and magnetic variation. Every caller that needs something practical from them, such as the heading relative to magnetic north, the speed split into north and east parts, or how far to turn to reach a given bearing, has to redo the angle maths itself. That includes wrapping at 360 degrees and the sign of the variation, which is easy to get wrong. The class should offer these derived values itself, built from the same native readings, with documented ranges and sign conventions. It should raise the same errors the raw members raise today.

Today the class is a thin layer over the native handle. `Speed(Int16 frm)` passes `frm` through unchanged and returns what the native call writes into a ref double. `Heading` and `MagneticVariation` follow the same ref pattern. Each member first calls `m_check_disposed()`, then the native function, then `m_check_err()`, so a native error or a disposed object throws before any value is returned. None of the three values is documented beyond that. A caller gets bare doubles and nothing else.

The gap is that these numbers are rarely useful on their own. Anyone steering by a compass needs the heading relative to magnetic north, so they must combine two members. Anyone plotting a track needs the north and east velocity components. Anyone guiding towards a waypoint needs the signed turn from the current heading to the target bearing. Each of these needs wraparound handling at 0 and 360 degrees and a sign convention for the variation. That logic belongs next to the values it interprets, not in every caller.

I will add three derived members that build only on the existing public members. `MagneticHeading` is the heading minus the variation, normalised into [0, 360). `Velocity(Int16 frm, out double north, out double east)` splits the speed along the heading. `TurnTo(double bearing)` returns the signed angle from the current heading to a bearing, within (-180, 180]. Because they go through `Speed`, `Heading` and `MagneticVariation` and do not call the P/Invoke functions directly, they inherit the disposed check and the `m_check_err()` check for free. A native failure throws exactly as it does through the raw members.

There are other ways to do this. I could add more native entry points, but the native library probably has no such functions, and the maths is trivial in managed code. I could also return a small struct holding north and east. The file has no such types, and a method with two out parameters keeps one reading of speed and heading per call without adding a new public type. Callers that want one component take it from the out values.

The sign convention needs care. The heading is probably a true course measured clockwise from north, since the native side most likely parses NMEA course data. The variation probably comes back signed, with east positive. With that convention the magnetic heading is true minus variation. I will state this on `MagneticVariation` and on `MagneticHeading` so the assumption is visible rather than buried in a subtraction. The existing comments on `Speed` and the class summary also get a sentence each. The first says that `Velocity` uses the same `frm` and therefore the same unit. The second says the class now offers derived values.

Normalisation is shared, so it goes into one private static helper, `m_normalize`, next to `m_check_err`. C#'s `%` keeps the sign of the dividend, so -5 % 360 is -5 and needs 360 added. One subtle case remains: a tiny negative remainder such as -1e-15 plus 360 rounds to exactly 360.0 in double arithmetic. That would fall outside [0, 360). The helper therefore also folds a result of 360 or more back down, which yields 0. The constants 360 and 180 become private consts beside the fields so the helper, the radians conversion and the turn computation all read the same values.

Take a heading of 5 and a variation of 10. The magnetic heading is 5 − 10 = −5. Normalised that gives −5 + 360 = 355. A variation of −3 with the heading 54.7 gives 57.7, unchanged by normalisation. Today neither number is available from the class at all; the caller would compute 5 − 10 and have to remember the wrap.

For velocity, take a heading of 54.7 and a speed of 10 in whatever unit `frm` selects. The heading becomes 54.7 × π / 180 radians. North is 10 × cos(54.7°), roughly 5.78. East is 10 × sin(54.7°), roughly 8.16. A heading of 90 gives a north part that is not exactly zero but on the order of 1e-16 times the speed, because π/2 is not exactly representable. I will leave that alone; rounding it away would hide real small values. A speed of zero gives zero for both components whatever the heading.

For `TurnTo`, I first normalise the difference bearing − heading into [0, 360). If it lies above 180, I subtract 360, so the result lands in (-180, 180]. With heading 54.7 and bearing 10, the difference −44.7 normalises to 315.3 and becomes −44.7: turn left 44.7 degrees. A bearing of 234.7 gives exactly 180, which stays positive, so the exact reverse is reported as a clockwise turn. Bearings outside 0 to 360, such as 370, are accepted and wrap naturally. A NaN or infinite bearing yields NaN, which I mention in no special way because the arithmetic already does the honest thing.

Nothing existing changes behaviour. `Speed`, `Heading` and `MagneticVariation` keep their signatures, their comments beyond the added sentences, and their error handling. Callers that read `movement.Heading` or expect `ObjectDisposedException` after dispose see the same results. The new members each call `m_check_disposed()` up front as well. The inner calls would check anyway, but the explicit call keeps the pattern uniform with the rest of the class.

`Velocity` makes two native reads, speed then heading. `MagneticHeading` also makes two, heading then variation. If the second read reports an error, the method throws and the out values are never observed, which matches how the raw members behave. I do not cache readings between calls. Each call reflects the current native state, which is what the raw members do too.

Tests should pin down several cases. The magnetic heading for 5 and 10 should be 355. A variation of zero should leave the heading untouched. The velocity components for a known heading should match cos and sin within a tolerance. `TurnTo` should give −44.7 for heading 54.7 and bearing 10, and exactly 180 for the reverse bearing. Every new member should throw `ObjectDisposedException` after `Dispose`, just as `Heading` does.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Wraps a native movement handle. The caller owns it; Dispose or the finalizer deletes it
     /// once.
+    /// Besides the raw native values it offers the magnetic heading, the velocity components
+    /// and the turn towards a bearing, all derived from the same native readings.
     /// </summary>
     public class Movement : IDisposable
     {
         private bool m_disposed;
         private int m_handle;
         private Error m_error;
+
+        private const double m_full_circle = 360.0;
+        private const double m_half_circle = 180.0;
 
         internal Movement(int handle)
         {
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// frm is passed to the native side unchanged and is interpreted there. The result is
-        /// written through the ref argument.
+        /// written through the ref argument. Velocity takes the same frm and returns its
+        /// components in the same unit.
         /// </summary>
         public double Speed(Int16 frm)
         {
@@ -67,6 +73,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Heading in degrees as reported by the native side. The derived members treat it as a
+        /// true heading measured clockwise from north.
+        /// </summary>
         public double Heading
         {
             get
@@ -79,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Magnetic variation in degrees. The derived members treat a positive value as easterly
+        /// and a negative value as westerly variation.
+        /// </summary>
         public double MagneticVariation
         {
             get
@@ -91,6 +105,48 @@
                 m_check_err();
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Heading corrected by the magnetic variation, in degrees within [0, 360). Easterly
+        /// (positive) variation is subtracted, westerly (negative) variation is added.
+        /// </summary>
+        public double MagneticHeading
+        {
+            get
+            {
+                m_check_disposed();
+                return m_normalize(Heading - MagneticVariation);
+            }
+        }
+
+        /// <summary>
+        /// Splits the speed into its north and east components along the heading. Both values
+        /// come from one reading of Speed and Heading and are in the unit selected by frm.
+        /// </summary>
+        public void Velocity(Int16 frm, out double north, out double east)
+        {
+            m_check_disposed();
+            double speed = Speed(frm);
+            double radians = Heading * Math.PI / m_half_circle;
+            north = speed * Math.Cos(radians);
+            east = speed * Math.Sin(radians);
+        }
+
+        /// <summary>
+        /// Signed angle in degrees to turn from the current heading to bearing, within
+        /// (-180, 180]. Positive values mean a clockwise turn, negative values an anticlockwise
+        /// one.
+        /// </summary>
+        public double TurnTo(double bearing)
+        {
+            m_check_disposed();
+            double d = m_normalize(bearing - Heading);
+            if (d > m_half_circle)
+            {
+                d -= m_full_circle;
+            }
+            return d;
         }
 
         [DllImport("GpsLibCE")]
@@ -108,5 +164,19 @@
         {
             m_error.m_check_err();
         }
+
+        private static double m_normalize(double degrees)
+        {
+            double d = degrees % m_full_circle;
+            if (d < 0)
+            {
+                d += m_full_circle;
+            }
+            if (d >= m_full_circle)
+            {
+                d -= m_full_circle;
+            }
+            return d;
+        }
     }
 }
